The LAN sweep for raw port 9100 printers picks the wrong hosts in several common network setups. On a subnet narrower than /24 (a /28, for example) it probes addresses outside the subnet, including the network address. On any subnet wider than /24, such as an office /23 or /16 or an APIPA address, it probes nothing, so no Ethernet printer is ever found there. With several active adapters, the first ones use up the whole probe budget and later ones get none.

The sweep should probe exactly the hosts of the PC's subnet when that subnet is small. For wide networks it should probe a bounded block around the PC. The budget should be shared fairly between adapters. The PC's own addresses should never be probed.

Today `BuildTargets` walks every active, non-loopback, non-tunnel adapter and takes each IPv4 unicast address that has a mask. It computes `network` and `broadcast` and skips the address outright when `CountBits(maskU)` is below 24. Otherwise it runs `host` from 1 to 254 and probes `network | host`. That loop is only right for exactly a /24. The host part of a /24 is the whole last octet, so OR-ing 1..254 into it gives the usable hosts. For any narrower mask the OR leaks into bits that belong to the network part.

Take a concrete case: a PC at 192.168.1.20/28. The network is 192.168.1.16 and the broadcast is 192.168.1.31. The loop produces 16|1 = .17 up to 16|15 = .31, and the broadcast check drops .31. Then host 16 gives 16|16 = .16, which is the network address and is not filtered. Host 200 gives 16|200 = .216, which lies outside the subnet. Host 239 gives .255. After the `seen` dedup, the sweep probes every last octet with bit 4 set except .20 and .31. That is over a hundred addresses, of which only thirteen belong to the subnet. The rest are connects to hosts that either do not exist or sit behind the router, and each one uses a slot of the 32-wide semaphore and up to 300 ms of the budget.

The opposite case is just as bad. A PC at 10.0.5.40/16, or on a /23, or with an APIPA 169.254.x.x/16 address because a directly cabled printer and PC never got DHCP, hits `if (prefixLen < 24) continue;` and contributes zero targets. The comment explains the intent: avoid thousands of probes. But the result is that the feature silently does nothing on exactly the networks where offices tend to have printers. Skipping is one way to cap the cost. Bounding the range is the other, and bounding keeps the feature useful.

The third weakness is the budget. `SweepLanPrintersAsync` applies `Take(512)` to a lazily enumerated sequence that goes adapter by adapter. Two /24 adapters already fill 506 slots, so a third adapter, for instance the wired one listed after Wi-Fi and a virtual switch, gets only 6 probes. The PC's own addresses are also only excluded for the adapter that owns them. If two adapters sit on the same /24, the second adapter's address is a probe target of the first. If anything on the PC listens on 9100, the PC would then show up as a "LAN 9100" printer.

My plan is to move the per-address range calculation into its own iterator, `SubnetHosts(addrU, maskU)`, that yields host addresses as `uint` in ascending order. For prefixes from /24 to /30 it yields `network + 1` through `broadcast - 1`, minus the PC's own address. That set is exactly the usable hosts, whatever the width. For /31 it follows the point-to-point convention where both addresses are hosts, so it yields only the peer. For /32 it yields nothing. For prefixes below /24 it keeps the spirit of the old comment, which was never to fire thousands of probes. Instead of giving up, it clips the range to the x.y.z.1–x.y.z.254 block that contains the PC's address, intersected with the subnet's own bounds. For the 10.0.5.40/16 example that gives 10.0.5.1 to 10.0.5.254 without .40, which is 253 targets, instead of none.

I considered scanning the whole subnet up to some larger cap, for example the full 510 hosts of a /23. That would let one adapter consume the entire 512-target cap, and with a 300 ms timeout per probe and 32 in flight it would also push hard against `lanBudgetMs`. The PC's own /24 block is where nearby printers usually live. It also keeps the per-adapter cost identical to what a /24 already costs today, so the budget behaviour the caller tunes through `LanScanBudgetMs` does not shift.

A mask of 0.0.0.0 (prefix 0) is rejected, because it describes no real subnet. Non-contiguous masks are rejected too. `CountBits` counts set bits, not the prefix, so a malformed mask such as 255.0.255.0 would otherwise pass as a /16 and yield nonsense bounds. The contiguity test uses the usual trick: the complement of a valid mask is a run of low ones, so complement & (complement + 1) is zero.

`BuildTargets` then becomes a collector plus a scheduler. It materialises one host list per address and records every local IPv4 address in a set. It then interleaves the lists round-robin: element 0 of every list, then element 1 of every list, and so on until no list has more. A `HashSet<uint>` drops duplicates, which happen when two adapters share a subnet, and every local address is skipped. The `Take` in `SweepLanPrintersAsync` stays where it is, but reads a named constant `MaxTotalTargets` holding the same 512, so the cap is visible next to `RawPort`. Because interleaving happens before the cap, every adapter gets a share. With three /24 adapters, the first 512 targets are spread roughly 171/171/170 instead of 253/253/6.

That fairness has a cost I accept. A single adapter that used to get 253 probes now gets fewer when there are three or more adapters with full ranges. I prefer an even partial view of every network to a complete view of two and total blindness on the third, because the worker shows the results as a list to pick from.

I am also replacing the address conversions. The old code reads addresses through `NetworkToHostOrder(BitConverter.ToInt32(...))`, which is correct on any CPU. But it writes them back with `BitConverter.GetBytes` and reverses the bytes by hand, which assumes a little-endian machine, and then round-trips through a string and `IPAddress.Parse`. Two small helpers, `ToUInt32` and `ToIPAddress`, shift bytes explicitly in network order. They make both directions endianness-independent and drop the string detour. The `seen` set now holds `uint` instead of strings.

Some things stay as they are: the adapter filter (up, not loopback, not tunnel), the IPv4-only and mask-present checks, the probe itself, the 32-wide semaphore, the 300 ms per-host timeout, the `DiscoveredPrinter` values for a hit and the ordering of results. `ScanAsync` and `EnumerateSpoolerQueues` are untouched. The worker calls `PrinterDiscovery.ScanAsync(_opt.LanScanBudgetMs, stoppingToken)` and `EnumerateSpoolerQueues()`, and both keep their signatures and result shapes. The only observable difference is which hosts appear as "LAN 9100". The doc comment on `SweepLanPrintersAsync` currently says the sweep scans each adapter's subnet "fino a /24", which becomes false, so I rewrite it to describe the clipping and the round-robin share.

Edge cases worth pinning in tests, which would go through `SubnetHosts` since the adapter list is machine-dependent. 192.168.1.20/28 must give exactly .17–.30 without .20, which is 13 addresses. 10.0.5.40/16 must give 10.0.5.1–.254 without .40. 192.168.0.10/23 must stay inside 192.168.0.1–.254. 10.0.0.0/31 must give 10.0.0.1, and 10.0.0.1/31 must give 10.0.0.0. A /32 and mask 0 must give nothing. For a PC at 192.168.1.100/24 the old and new results must be identical: .1–.254 minus .100.

There is no overflow risk in the loop. `last` is at most `broadcast - 1`, so it is never `uint.MaxValue`, and `ipU++` cannot wrap while `ipU <= last` holds. When clipping makes `first` exceed `last`, the loop simply doesn't run. The interleaving loop ends once a full pass over the ranges makes no progress, so it terminates even when there are no adapters. In that case `targets.Count == 0` still returns the empty list early, as before.

@@ -15,6 +15,9 @@
 internal static class PrinterDiscovery
 {
     private const int RawPort = 9100;
+
+    // Tetto complessivo di probe del sweep LAN, ripartito round-robin tra gli adattatori.
+    private const int MaxTotalTargets = 512;
 
     // --- Win32 Printing (winspool.drv), level 2 = PRINTER_INFO_2W ---
 
@@ -85,15 +88,18 @@
     }
 
     /// <summary>
-    /// Sweep LAN: per ogni adattatore IPv4 attivo del PC, scansiona le host della sua
-    /// subnet (fino a /24 → ~254 host) e prova TCP connect su :9100 con timeout breve,
-    /// in parallelo limitato. Una porta 9100 aperta == stampante Ethernet RAW (ESC/POS).
+    /// Sweep LAN: per ogni adattatore IPv4 attivo del PC, scansiona gli host della sua
+    /// subnet (esattamente quelli della subnet se /24 o più stretta; per subnet più ampie
+    /// solo il blocco x.y.z.1–254 che contiene l'indirizzo del PC) e prova TCP connect su
+    /// :9100 con timeout breve, in parallelo limitato. Il tetto totale di target è ripartito
+    /// round-robin tra gli adattatori e gli indirizzi del PC non vengono mai sondati.
+    /// Una porta 9100 aperta == stampante Ethernet RAW (ESC/POS).
     ///
     /// Nessun nome coda Windows disponibile per queste: si salva ip+9100 e basta.
     /// </summary>
     public static async Task<List<DiscoveredPrinter>> SweepLanPrintersAsync(CancellationToken ct)
     {
-        var targets = BuildTargets().Take(512).ToList();
+        var targets = BuildTargets().Take(MaxTotalTargets).ToList();
         if (targets.Count == 0) return new List<DiscoveredPrinter>();
 
         var found = new List<DiscoveredPrinter>();
@@ -155,7 +161,10 @@
 
     private static IEnumerable<IPAddress> BuildTargets()
     {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Un elenco di host per ogni indirizzo IPv4 degli adattatori attivi, più gli indirizzi
+        // del PC stesso: questi non vanno mai sondati, anche se cadono nella subnet di un altro adattatore.
+        var ranges = new List<List<uint>>();
+        var local = new HashSet<uint>();
 
         foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()
             .Where(i => i.OperationalStatus == OperationalStatus.Up)
@@ -170,27 +179,72 @@
                 var mask = unicast.IPv4Mask;
                 if (mask is null) continue;
 
-                var addrU = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(addr.GetAddressBytes(), 0));
-                var maskU = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(mask.GetAddressBytes(), 0));
-                var network = addrU & maskU;
-                var broadcast = network | ~maskU;
-
-                // Salta subnet più grandi di /24 (es. /16) per non sparare migliaia di probe.
-                var prefixLen = CountBits(maskU);
-                if (prefixLen < 24) continue;
-
-                for (uint host = 1; host < 255; host++)
-                {
-                    var ipU = network | host;
-                    if (ipU == addrU || ipU == broadcast) continue;
-
-                    var bytes = BitConverter.GetBytes(ipU);
-                    if (bytes.Length != 4) continue;
-                    var ip = $"{bytes[3]}.{bytes[2]}.{bytes[1]}.{bytes[0]}";
-                    if (!seen.Add(ip)) continue;
-                    yield return IPAddress.Parse(ip);
-                }
-            }
+                var addrU = ToUInt32(addr);
+                var maskU = ToUInt32(mask);
+                local.Add(addrU);
+
+                var hosts = SubnetHosts(addrU, maskU).ToList();
+                if (hosts.Count > 0) ranges.Add(hosts);
+            }
+        }
+
+        // Round-robin tra gli adattatori: con il tetto MaxTotalTargets applicato dal chiamante,
+        // ogni subnet riceve la sua quota invece di lasciare tutto il budget al primo adattatore.
+        var seen = new HashSet<uint>();
+        for (var index = 0; ; index++)
+        {
+            var progressed = false;
+            foreach (var hosts in ranges)
+            {
+                if (index >= hosts.Count) continue;
+                progressed = true;
+
+                var ipU = hosts[index];
+                if (local.Contains(ipU) || !seen.Add(ipU)) continue;
+                yield return ToIPAddress(ipU);
+            }
+
+            if (!progressed) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Host da sondare per un indirizzo di un adattatore, in ordine crescente.
+    /// Subnet /24 o più strette: esattamente gli host della subnet (niente indirizzo di rete,
+    /// né broadcast, né l'indirizzo del PC). Subnet più ampie (/23, /16...): solo il blocco
+    /// x.y.z.1–x.y.z.254 che contiene l'indirizzo del PC, per non sparare migliaia di probe.
+    /// </summary>
+    private static IEnumerable<uint> SubnetHosts(uint addrU, uint maskU)
+    {
+        var prefixLen = CountBits(maskU);
+        if (prefixLen == 0 || !IsContiguousMask(maskU)) yield break;
+
+        var network = addrU & maskU;
+        var broadcast = network | ~maskU;
+
+        if (prefixLen == 32) yield break; // host singolo: nessun vicino da sondare
+        if (prefixLen == 31)
+        {
+            // Collegamento punto-punto (RFC 3021): entrambi gli indirizzi sono host, il peer è l'altro.
+            yield return addrU == network ? broadcast : network;
+            yield break;
+        }
+
+        var first = network + 1;
+        var last = broadcast - 1;
+
+        if (prefixLen < 24)
+        {
+            // Subnet ampia: ci si limita al blocco /24 del PC, ritagliato dentro la subnet.
+            var block = addrU & 0xFFFFFF00u;
+            first = Math.Max(first, block + 1);
+            last = Math.Min(last, block + 254);
+        }
+
+        for (var ipU = first; ipU <= last; ipU++)
+        {
+            if (ipU == addrU) continue;
+            yield return ipU;
         }
     }
 
@@ -203,6 +257,32 @@
             value >>= 1;
         }
         return count;
+    }
+
+    private static bool IsContiguousMask(uint mask)
+    {
+        // Una netmask valida è una sequenza di 1 seguita da soli 0: il suo complemento +1
+        // è una potenza di due (o zero, per /0).
+        var inverted = ~mask;
+        return (inverted & (inverted + 1)) == 0;
+    }
+
+    // Conversioni esplicite in ordine di rete (big-endian), indipendenti dall'endianness della CPU.
+    private static uint ToUInt32(IPAddress address)
+    {
+        var b = address.GetAddressBytes();
+        return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+    }
+
+    private static IPAddress ToIPAddress(uint value)
+    {
+        return new IPAddress(new[]
+        {
+            (byte)(value >> 24),
+            (byte)(value >> 16),
+            (byte)(value >> 8),
+            (byte)value,
+        });
     }
 
     private static string ClassifyQueue(string name, string port, uint attributes)
